The menu's leaderboard wiring lives in one long method. It creates the account panel, the name and Online / Offline badge, the board and the row template, and sets about twenty fields on two components, all in a single body with every local in one scope. The pieces depend on each other, but the code does not show how: the badge needs the account, while the board and the row template do not need the server address. Please restructure it so that each piece of UI is built on its own, taking only what it needs. The scene must come out exactly as it does now.

Today `Build` does everything in sequence. It reads the domain and adds the `LeaderboardManager`, `Create_Account` and `connectionStatus` components under the canvas. It then fills in the create panel, then the player name and status badge, then the board, and finally the row prefab with its medals. Only comments mark the four sections. Locals such as `panel`, `create`, `board`, `row` and `medals` all share one scope, so a line in the board section could quietly reach the create panel, and nothing stops it. The cross-section dependencies are also hard to see. `leaderboard.createaccount = account` ties the badge section to the account, and `domain` reaches both components. Neither fact shows anywhere except by reading every line.

I want each section to become its own private static method, with its inputs stated in the signature. `BuildCreatePanel(canvas, account, domain)` covers the first section. `BuildStatusBar(canvas, leaderboard, account, domain)` covers the second. `BuildBoard(canvas, leaderboard)` covers the third. `BuildRowPrefab(leaderboard)` covers the fourth. From the signatures alone, the board and the row template clearly need neither the domain nor the account, and the status bar is the one place that links the manager to the account. `Build` shrinks to reading the domain, adding the three components, and calling the four builders in the original order.

The file's own layout suggests another option: collecting the widgets into a small result type that the sections pass along. That would change what the managers are handed and adds a type nobody needs. A single `Build` that hands out references would also force me to guess at `Make`'s return types. `Make.Prefab`'s result, for example, only serves as the parent of the row's own parts and then reaches `leaderboard.ListUsers`, and I do not want to write out its type. So the row builder takes the manager and keeps the `leaderboard.ListUsers = row;` assignment inside itself, exactly as it stands now. The builders return nothing.

The move has to preserve order, not just content. Under a canvas, sibling order decides what draws on top, so the objects must be created in the same sequence. Before and after, with `LEADERBOARD_DOMAIN` unset, the canvas gets LeaderboardManager, CreateAccount, ConnectionStatus, panelCreateUser, NameUser, internetStatus, showLeaderboard and LeaderboardPanel in that order. Both `account.domain` and `leaderboard.domain` get the default address returned by `Domain()`. If the setting holds some other server, both fields get that value instead, as today. The order in which fields are assigned also stays as it was: the account fields first, then the manager's name, badge and board fields, and `ListUsers` last. The components probably read these fields only when Unity calls them later, but keeping the sequence costs nothing.

Each section comment becomes the `<summary>` of its method, worded as now, so the descriptions stay true. Every statement inside the sections stays character for character the same and keeps its eight-space indentation, because it now sits inside a method body at the same depth. Between sections, the previous method closes and the next one opens with its header. The final closing brace of the old `Build` becomes the end of `BuildRowPrefab`.

Some details need care. The `create` local is only used to fill `account.buttonCreeate`, and it moves with that line into the create-panel method. `Make` remains the alias for `Build`. The new helpers are static members named differently from `Build`, so that alias still resolves as before. The public surface does not change: `Build(Transform canvas)` keeps its signature and stays the only public member. The menu scene calls `LeaderboardUi.Build(canvas.transform)`, which still compiles and produces the same hierarchy.

A test should build into an empty canvas and check three things. First, the canvas children come out in the order listed above. Second, every field the builders set on `Create_Account` and `LeaderboardManager` is non-null, including `panelCreateUser`, `inputFieldUsername`, `NameUser`, `internetStatusUi`, `LeaderboardPanel`, `LeaderboardsPanel`, `loadingImage` and `ListUsers`. Third, `leaderboard.createaccount` is the same instance as the account component. It should also check that the row template holds background, rank, username, distance and medals, and that the three medal images start inactive.

@@ -20,7 +20,15 @@
         var account = Make.Obj("CreateAccount", canvas).Add<Create_Account>();
         Make.Obj("ConnectionStatus", canvas).Add<connectionStatus>();
 
-        // The create panel: Create_Account shows it while no USERNAME is saved.
+        BuildCreatePanel(canvas, account, domain);
+        BuildStatusBar(canvas, leaderboard, account, domain);
+        BuildBoard(canvas, leaderboard);
+        BuildRowPrefab(leaderboard);
+    }
+
+    /// <summary>The create panel: Create_Account shows it while no USERNAME is saved.</summary>
+    static void BuildCreatePanel(Transform canvas, Create_Account account, string domain)
+    {
         var panel = Make.Obj("panelCreateUser", canvas);
         account.domain = domain;
         account.panelCreateUser = panel;
@@ -29,8 +37,11 @@
         account.buttonCreeate = create;
         account.notifRed = Make.Text("notifRed", panel.transform);
         account.notifConnection = Make.Text("notifConnection", panel.transform);
+    }
 
-        // The player's name, the Online / Offline badge (icon, text) and the button that opens the board.
+    /// <summary>The player's name, the Online / Offline badge (icon, text) and the button that opens the board.</summary>
+    static void BuildStatusBar(Transform canvas, LeaderboardManager leaderboard, Create_Account account, string domain)
+    {
         leaderboard.domain = domain;
         leaderboard.createaccount = account;
         leaderboard.userData = new string[0];
@@ -40,8 +51,11 @@
         Make.Image("statusIcon", leaderboard.internetStatusUi.transform);
         Make.Text("statusText", leaderboard.internetStatusUi.transform);
         Make.Button("showLeaderboard", canvas, leaderboard.showLeaderboard);
+    }
 
-        // The board: its list, the loading sign (spinner, text) and its buttons.
+    /// <summary>The board: its list, the loading sign (spinner, text) and its buttons.</summary>
+    static void BuildBoard(Transform canvas, LeaderboardManager leaderboard)
+    {
         var board = Make.Obj("LeaderboardPanel", canvas);
         leaderboard.LeaderboardPanel = board;
         leaderboard.LeaderboardsPanel = Make.Obj("listUsers", board.transform);
@@ -50,8 +64,11 @@
         Make.Text("loadingText", leaderboard.loadingImage.transform);
         Make.Button("refresh", board.transform, leaderboard.refresh);
         Make.Button("hideLeaderboard", board.transform, leaderboard.hideLeaderboard);
+    }
 
-        // A row of the list: background, rank, name, distance and the gold, silver and bronze medals.
+    /// <summary>A row of the list: background, rank, name, distance and the gold, silver and bronze medals.</summary>
+    static void BuildRowPrefab(LeaderboardManager leaderboard)
+    {
         var row = Make.Prefab("ListUser", "ListUserLeaderboard");
         Make.Image("background", row.transform);
         Make.Text("rank", row.transform);
